DeleteAndCreate sends whatever vehicle ids it is handed. A list that names the same vehicle twice is posted with the repeat, and a list holding zero or a negative number is posted too, although no vehicle should have such an id. Because the call replaces the links of a housing configuration, a bad list risks doubled links or links lost halfway. Repeated ids should count once, keeping their first position. A list with an id of zero or below should be refused with an argument error naming the offending ids, before any request goes out. Empty and null lists should behave as today.

DeleteAndCreate does a single thing today: it passes listVehicleId straight to WebApiClient.Post as the body, with the configuration id as text. Nothing looks at the contents of the list. That would matter little for a read, where a wrong id most likely just finds nothing. Here the name of the action says that something is deleted before something is created, so the quality of the list decides what is left afterwards.

Two kinds of list worry me. The first repeats an id, which happens easily when a caller merges selections. A link between a vehicle and a configuration either exists or it does not, so the repeat carries no meaning, yet the server receives it and probably tries to create the link twice. The second holds zero or a negative number. Zero is what an int holds when nobody has set it, for example on a vehicle that is not saved yet. How the server treats either case still has to be checked; if it deletes first and fails while creating, without a transaction, the configuration loses its links.

I treat the two cases differently on purpose. A repeat has one obvious reading, so I fold it quietly and the caller gets what it meant. An id that cannot belong to a vehicle has no such reading. Dropping it silently would replace the links with a shorter set than the caller believes it sent, which is worse than an error. So that one becomes an ArgumentException on listVehicleId, with the distinct offending ids in the message, thrown before Post is reached.

Take the list 12, 12, 15. At present the body is exactly those three numbers. With the new lines the body is 12, 15. Take 12, 0, -3, 0 next. At present all four go out. With the new lines no request is made and the message reads that vehicle ids must be greater than zero, but the list contains: 0, -3. The check covers the whole list first, so a caller learns of every bad id at once and not one per attempt.

Some inputs must not change. An empty list is a sensible way to leave a configuration without vehicles, so it passes the check and is posted empty. A null list is posted as null today; I keep that, because LINQ would otherwise throw on it and this work is about the ids, not about a missing list. A clean list yields the same ids in the same order, since Distinct yields each value where it first occurs. The caller's own list is never altered, because a new list is built for the body.

I leave housingConfigurationId alone. It is a short, and a small set of configurations could conceivably be numbered from zero; nothing here settles that. For vehicles I rely on keys starting at one, which is the usual arrangement but deserves a quick look at the data. The signature stays as it is, and the body is still a List<int>, so the interface and the request format are untouched.

The checking goes into a small private static method, which keeps DeleteAndCreate at two statements and puts the rule for what may be linked in one spot. It needs System.Linq for Where, Distinct and ToList, hence the import. The comment at the top and the summary on the method both describe the list as simply posted, so both have to mention the folding and the refusal. Because the method is async, the exception arrives through the returned task, so a caller sees it when awaiting, and the summary should not promise anything earlier.

Tests should pin down the posted body for a repeated id, including its order, and for an empty list. They should also assert that a list with zero or a negative id raises ArgumentException on await, that the message holds each bad id once, and above all that no post happened. One more case should confirm that the caller's list still has its repeats afterwards.

@@ -2,13 +2,15 @@
  * Wraps the endpoints that link vehicles to housing configurations. Reads pass an action name and
  * ids as text to WebApiClient.Get. Some replies are parsed with System.Text.Json, while the link
  * list and the vehicle/configuration pairs go through JsonSerializerExtended. DeleteAndCreate
- * posts a vehicle id list under a configuration id.
+ * posts a vehicle id list under a configuration id, each id once, and refuses a list that holds
+ * an id of zero or below.
  */
 using DaldeZo.Library.WebApi.Client;
 using System.Threading.Tasks;
 using System;
 using System.Text.Json;
 using System.Collections.Generic;
+using System.Linq;
 using Wheeler.BusinessObject;
 
 namespace Wheeler.WebApi.Client.V1.Admin
@@ -61,11 +63,41 @@
 
         /// <summary>
         /// The vehicle id list is the posted body and the configuration id goes as an extra text
-        /// argument; no reply is read.
+        /// argument; no reply is read. An id that occurs more than once is posted once, at its first
+        /// position. An empty list is valid and is posted empty.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The list holds an id of zero or below. Nothing is posted in that case, so the existing
+        /// links stay as they are.
+        /// </exception>
         public async Task DeleteAndCreate(Int16 housingConfigurationId, List<int> listVehicleId)
         {
-            await WebApiClient.Post("DeleteAndCreate", listVehicleId, housingConfigurationId.ToString());
+            var listVehicleIdToLink = GetListVehicleIdToLink(listVehicleId);
+            await WebApiClient.Post("DeleteAndCreate", listVehicleIdToLink, housingConfigurationId.ToString());
+        }
+
+        /// <summary>
+        /// Returns a new list with each vehicle id once, in order of first occurrence. Invalid ids
+        /// are refused rather than dropped, because the posted list replaces the existing links and
+        /// a silently shortened one would lose vehicles.
+        /// </summary>
+        private static List<int> GetListVehicleIdToLink(List<int> listVehicleId)
+        {
+            // A null list has no ids to check and is posted as it is.
+            if (listVehicleId == null)
+            {
+                return null;
+            }
+
+            var listInvalidVehicleId = listVehicleId.Where(vehicleId => vehicleId <= 0).Distinct().ToList();
+            if (listInvalidVehicleId.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Vehicle ids must be greater than zero, but the list contains: " + string.Join(", ", listInvalidVehicleId) + ".",
+                    nameof(listVehicleId));
+            }
+
+            return listVehicleId.Distinct().ToList();
         }
     }
 }
